Once the formula list has been read, changes made to Formula.xml on disk are never picked up again unless the data folder path changes. A caller needs a way to discard unsaved in-memory edits and re-read the current file. Views already bound to the list should see the refreshed contents.

The getter for ModelFormulaItemCollection reads the file only when LoadedFile differs from LocalFile. After the first access, the collection is just returned. If something replaces Formula.xml at the same path, the queue keeps serving the old items, and the only way out is a change of data folder. Examples are an import, another process, or a test copying a file over LocalFile. The same holds for unsaved in-memory edits: nothing can throw them away and go back to what is stored. The comment in the getter states this limitation, so it is a known gap rather than an accident.

The obvious shortcut is to reset LoadedFile to null and let the getter rebuild everything. That creates a new ObservableCollection instance, though. Probably at least one view model keeps a reference to the collection, since the manager base exposes it as its own property. Those holders would keep looking at the stale object. So when the path is unchanged, I refill the existing collection with Clear and Add, which raises change notifications on the instance people already hold. When the path has changed, I do exactly what the getter does and replace the collection, because there is no meaningful old list to keep.

I read the file before touching the collection. If ReadFile throws, for example on malformed XML, the in-memory list stays intact and the exception reaches the caller unchanged. A missing file gives an empty list, matching the getter. Calling Reload before any access also works: LoadedFile is null, so it takes the replace branch. The getter comment needs a small correction so it no longer says same-path edits are never reread.

Here is an example. The collection holds items "a" and "b", and the file on disk is then overwritten with only "s1". Under the present lines the getter still returns "a", "b". After Reload the same collection instance holds just "s1". A test should pin down both the refreshed contents and that the instance is unchanged when the path is the same.

@@ -48,8 +48,8 @@
         {
             get
             {
-                // Only a change of path triggers a reload; edits to the file at the same path are
-                // not reread, and in-memory changes are kept.
+                // Only a change of path triggers a reload here; edits to the file at the same path
+                // are reread only through Reload, and in-memory changes are kept until then.
                 if (LoadedFile != LocalFile)
                 {
                     LoadedFile = LocalFile;
@@ -68,6 +68,28 @@
             // Reading the property first may load the collection if the folder has changed since
             // the last access.
             WriteFile(LocalFile, ModelFormulaItemCollection);
+        }
+
+        /// <summary>
+        /// 重新读取本地公式文件，丢弃未保存的修改
+        /// </summary>
+        public void Reload()
+        {
+            string file = LocalFile;
+            // Read first so that a failing read leaves the current collection untouched.
+            List<ModelFormulaItem> items = File.Exists(file) ? ReadFile(file) : new List<ModelFormulaItem>();
+            if (LoadedFile != file)
+            {
+                LoadedFile = file;
+                _ModelFormulaItemCollection = new ObservableCollection<ModelFormulaItem>(items);
+                return;
+            }
+            // Same path: refill the existing instance so bound views see the change.
+            _ModelFormulaItemCollection.Clear();
+            foreach (ModelFormulaItem item in items)
+            {
+                _ModelFormulaItemCollection.Add(item);
+            }
         }
 
         /// <summary>
